Invoking the procedure with field arguments fails if the run leaves a total or current item that is numeric but not held as a short, although event handlers accept the same value. Such results should reach the caller's fields. If a value cannot become a short, the caller should get the conversion error that handlers get, with neither field changed, not one updated and the other stale.

After the run, the field version of Invoke copies slots 2 and 1 back with a direct cast, (short)arguments[2].Value and (short)arguments[1].Value. Value is probably typed as object, since the InvokeEventArgs constructor hands it to Convert.ChangeType, so that cast is an unboxing and succeeds only when the box holds exactly a short. The constructor reads the same three slots more leniently: anything convertible to a short is accepted. The two readers therefore disagree about what a valid result is, and the strict one is the one that delivers results to the caller.

The order of the copy makes a failure worse. Currentitem is written before Totalitems is read. Suppose neither field is anchored, both start at 0, slot 2 holds the short 5 and slot 1 holds the int 12. Today Currentitem becomes 5, then the cast on slot 1 throws InvalidCastException, and the caller is left with 5 beside a total of 0. With the conversion applied to both slots, the same run ends with 5 and 12. Whether the bridge itself ever hands back an int here still has to be checked, but the constructor is already written to tolerate it.

I want one rule for reading a slot, so I put the conversion in a small private helper and use it in both Invoke and the constructor. Repeating Convert.ChangeType in the copy-back would also work, but it would leave two copies free to drift apart again, which is the cause of this problem. For the constructor nothing changes in result, since the helper performs the very conversion it does now.

Conversion can still fail, so I also read both values before writing either field. If slot 1 holds the int 40000, the present lines set Currentitem and then throw InvalidCastException; the new ones throw OverflowException with both fields as they were. A null slot changes from NullReferenceException to InvalidCastException, because Convert.ChangeType rejects null for a value type. These are the errors the constructor already raises for such values. Anchored fields need care: today the copy-back never reads their slot, so an odd value there does no harm at that step. I keep the IsAnchored check around the reads as well as the writes, so an anchored field cannot start causing failures.

Tests should pin down a short result arriving unchanged, an int 12 in slot 1 arriving as 12, and an int 40000 in slot 1 throwing while Currentitem keeps its starting value. One more should anchor Totalitems, leave an unconvertible value in slot 1, and expect Currentitem to be updated without an exception. The writes stay in their present order, Currentitem first, so a caller passing the same field for both still ends with the total.

@@ -118,10 +118,29 @@
 			// Anchored fields are left untouched. For example, if Currentitem starts at 0 and the
 			// run leaves 5 in arguments[2], an unanchored field ends with Value 5, while an
 			// anchored one keeps its own value.
+			//
+			// Both slots are read before either field is written, so a value that cannot become a
+			// short leaves the caller's pair as it was.
+			short newCurrentitem = 0;
+			short newTotalitems = 0;
 			if (!Currentitem.IsAnchored)
-				Currentitem.Value = (short)arguments[2].Value;
+				newCurrentitem = ReadShortSlot(arguments[2]);
 			if (!Totalitems.IsAnchored)
-				Totalitems.Value = (short)arguments[1].Value;
+				newTotalitems = ReadShortSlot(arguments[1]);
+
+			if (!Currentitem.IsAnchored)
+				Currentitem.Value = newCurrentitem;
+			if (!Totalitems.IsAnchored)
+				Totalitems.Value = newTotalitems;
+		}
+
+		/// <summary>
+		/// Reads one argument slot as a short, converting when the slot holds another type.
+		/// Used by both Invoke and InvokeEventArgs so that they accept the same values.
+		/// </summary>
+		private static short ReadShortSlot(Argument argument)
+		{
+			return (short)Convert.ChangeType(argument.Value, typeof(short));
 		}
 
 		/// <summary>
@@ -148,9 +167,9 @@
 			{
 				// Indexes follow the order Invoke builds the array in; each read throws if its
 				// value cannot become a short.
-				_IMode = (short)Convert.ChangeType(args[0].Value, typeof(short));
-				_Totalitems = (short)Convert.ChangeType(args[1].Value, typeof(short));
-				_Currentitem = (short)Convert.ChangeType(args[2].Value, typeof(short));
+				_IMode = ReadShortSlot(args[0]);
+				_Totalitems = ReadShortSlot(args[1]);
+				_Currentitem = ReadShortSlot(args[2]);
 			}
 
 			short _IMode;
